Materials given back without asking for destruction stay in the material cache after their last user is gone. If nobody asks for the same properties again, they are never freed and keep their textures referenced. Game code should be able to free every currently unused material at a moment it chooses, such as a scene change, and learn how many went. Materials still in use must stay untouched.

ReturnMaterial lowers entry.users and destroys the material only when the count is at or below zero and destroyWhenUnused is true. With false, the entry stays in byMaterial at zero users. That is deliberate, since the next user can take it over, but the only destruction here is tied to a return call. A material at zero has no users left, so normally nobody remains to make that call. AnimRenderer2D returns its materials with true, while UGUIAlphaSprite passes false, so the keeping path is in real use.

I want a separate operation that the game calls when it suits, not a different meaning for false. Destroying at zero regardless of the flag would defeat the caller that asked to keep the material warm, and a size limit or timer would need a policy that nothing here suggests. So I add DestroyUnusedMaterials, which goes through byMaterial, picks the entries with users at or below zero, the same test ReturnMaterial applies, and returns how many it destroyed.

Walking byMaterial rather than byProperties matters. The existing check that cached == entry before removing from byProperties implies that an entry can exist in byMaterial without being the shared one for its properties, probably because it was made for a single owner. Such a material returned with false is also stranded, and only byMaterial leads to it. The same check must hold during the sweep, or clearing a private material could evict the shared one with equal properties. I therefore move the removal steps into one helper, DestroyEntry, used by both paths. The sweep gathers the unused entries into a list first, because removing from a dictionary while enumerating it throws.

Take a material with one user, returned with false. Today its count becomes 0, it stays in byMaterial, and nothing happens to it unless somebody takes it again. With the new operation it stays exactly the same after the return, but a later sweep removes it from the dictionaries, destroys it and returns 1. If a second material has two users at that moment, its count of 2 fails the test and it survives. Returning a last use with true still destroys at once, and a sweep right after that returns 0.

The sweep trusts the counts, as the destroying return already does, so a caller that returns a material twice can make a later user look absent; I leave that accounting alone. Object.Destroy takes effect at the end of the frame, so a test should check the returned count immediately and the material's destruction a frame later. It should also pin that a used material survives, that a second sweep returns 0, and that sweeping a private material leaves the shared one with equal properties cached. The comment on ReturnMaterial needs to mention the new way a kept material can end.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Drops one use of a material made here. A material nobody uses any more is destroyed
-        /// when destroyWhenUnused is set, and otherwise stays cached for the next user.
+        /// when destroyWhenUnused is set, and otherwise stays cached for the next user or until
+        /// DestroyUnusedMaterials is called.
         /// </summary>
         public static void ReturnMaterial(Material material, bool destroyWhenUnused)
         {
@@ -52,14 +53,41 @@
             entry.users--;
             if (entry.users <= 0 && destroyWhenUnused)
             {
-                byMaterial.Remove(material);
-                Entry cached;
-                if (byProperties.TryGetValue(entry.properties, out cached) && cached == entry)
+                DestroyEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every material that has no users at the moment and returns how many there
+        /// were. Materials still in use are left alone.
+        /// </summary>
+        public static int DestroyUnusedMaterials()
+        {
+            // Collected first, as entries cannot be removed while enumerating.
+            List<Entry> unused = new List<Entry>();
+            foreach (Entry entry in byMaterial.Values)
+            {
+                if (entry.users <= 0)
                 {
-                    byProperties.Remove(entry.properties);
+                    unused.Add(entry);
                 }
-                Object.Destroy(material);
             }
+            foreach (Entry entry in unused)
+            {
+                DestroyEntry(entry);
+            }
+            return unused.Count;
+        }
+
+        private static void DestroyEntry(Entry entry)
+        {
+            byMaterial.Remove(entry.material);
+            Entry cached;
+            if (byProperties.TryGetValue(entry.properties, out cached) && cached == entry)
+            {
+                byProperties.Remove(entry.properties);
+            }
+            Object.Destroy(entry.material);
         }
 
         private static Material BuildMaterial(MaterialProperties properties)
